When a creature cannot be deployed at its destination, the move command overwrites that destination with the creature's own slot. The result then tells the reader only where the creature stands. It does not say that the move was refused, and the slot that was asked for is lost. An effect for a blocked move therefore has nothing to work with.

The result should state outright whether the creature moved and which destination was requested, for moves to a given target and for moves along the same side alike. The destination values reported today, and the order of on-move triggers, must stay as they are.

The command has two ways of naming a destination. If `_destinationBattleTargetInfo` is set, it wins. Otherwise `_destinationFieldIndex` names a slot on the origin user's side. Each branch asks `CanDeployCreatureAt` first, moves the creature if the answer is yes, and on a no assigns the origin to whichever of the two fields it is using. Those same fields are then handed to the result data, so by that point the refusal has been turned into a destination that happens to equal the origin.

That substitution is useful in itself. `MoveCreatureEffectCommand` copies `destinationBattleTargetInfo` and `destinationFieldIndex` out of the result, and with the origin in them it probably plays out as a creature staying put. What is missing is the fact behind the value. The answer from `CanDeployCreatureAt` is used once as a condition and then forgotten, and the requested slot is destroyed by the assignment.

Take the same-side case with a creature in slot 2 and an occupied slot 4 as the goal. Today `_destinationFieldIndex` starts at 4, the check fails, the field becomes 2, and the result carries `destinationFieldIndex` 2 with a null `destinationBattleTargetInfo`. The 4 appears nowhere. With the new lines the result still carries 2 and null there, but it also has `hasMoved` false and `requestedFieldIndex` 4. If slot 4 is free, `destinationFieldIndex` and `requestedFieldIndex` are both 4 and `hasMoved` is true.

The other branch has the same gap in a different shape. Suppose the destination info names slot 1 on the opponent's side and that slot cannot take the creature. Today `_destinationBattleTargetInfo` is replaced by `_battleTargetInfo`, so both infos in the result are the origin. Afterwards `destinationBattleTargetInfo` is still the origin info, `hasMoved` is false, and `requestedBattleTargetInfo` still names the opponent's slot 1. I want the whole target info there and not just an index, because an index alone would not say whose side was meant.

One alternative is to leave the command alone and let readers infer a refusal by comparing destination with origin. That makes every reader repeat the rule about which of the two destination members counts, and it still cannot recover the requested slot. Another is to stop substituting the origin and report the raw request with a flag. That would change what the effect command receives on a refused move, so an existing animation could head for an occupied slot. Adding to the result while leaving the two present members with their present meaning avoids both problems.

The cleanest source for the request is the command's own pair of fields, provided nothing overwrites them. So I make both `readonly` and give `_Execute` two locals, `reportedBattleTargetInfo` and `reportedFieldIndex`, that start from the fields and take the origin on a refusal. The compiler then guards the distinction: an assignment to the request outside the constructor no longer builds. It also removes a quiet oddity, namely that running the command changes what it was asked to do.

`hasMoved` is a local without an initial value, assigned from the deployability check in both branches. I prefer that to starting it at false, because a later third branch that forgets to set it fails to compile. With the answer kept in one variable, the on-move triggers no longer need to be queued inside each branch. The two pairs of identical lines become one call after the branches, made only when `hasMoved` is true, to a small private method that queues the attacking side and then the defending side.

Timing matters there. `TriggerUserCardOnMove` has to see the battle after the creature has moved, and the attacker's commands have to be in the queue before the defender is asked. Both hold: the call comes after either `MoveCreature`, nothing else runs in between, and the helper keeps the two statements in their present order, including the `ToList` on each. On a refusal the child queue gets no on-move commands, as now.

I do not merge the two `MoveCreature` calls as well. It is tempting to resolve a destination user for both paths and always use the overload that takes one, but the other overload may treat a move within one side differently, and that would have to be checked in the battle user's code. Each path keeps the overload it calls today.

For the result class I keep the six-parameter constructor and add a longer one that chains to it. Any code that builds the result directly, a test for instance, keeps compiling. The cost is that a result built the short way has `hasMoved` false and an empty request, so a comment on the new constructor says that the short one leaves these values at their defaults. The command itself always uses the long one. The requested pair follows the same rule as the destination pair: the info counts when it is not null, the index otherwise.

An edge case is a request for the slot the creature already occupies. Whether that counts as deployable is up to `CanDeployCreatureAt`, and since the slot is taken it probably is not. Then `hasMoved` is false while requested and reported destinations agree. That is a case comparison alone could not classify with certainty, and it is a good reason to carry the answer from the check itself. The comments that describe the overwriting also have to change, since the fields are no longer touched.

Tests should pin four cases: each path with a free and with a refused destination. For each, they should check the two existing destination members against today's values, then `hasMoved` and the requested pair. The free cases should also check that attacker triggers precede defender triggers in the child queue, and the refused ones that no on-move command is queued. Executing a refused command and reading `requestedFieldIndex` as 4 while `destinationFieldIndex` is 2 is the most telling single assertion.

@@ -3,8 +3,9 @@
  * either a slot from a destination target info, which may be on the other user's side, or, when
  * that info is null, a field index on the same user's side. Deployability is checked first. On
  * success the creature moves, and on-move triggers are queued, attacking side before defender
- * side. On failure the destination field is overwritten with the origin, so the result reports the
- * creature as staying where it was.
+ * side. On failure the result names the origin as the destination, so it reports the creature as
+ * staying where it was. The result also says whether the creature moved and which destination was
+ * asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,11 @@
         /// Only used when _destinationBattleTargetInfo is null, and always refers to a slot on the
         /// origin user's side.
         /// </summary>
-        private uint _destinationFieldIndex;
+        private readonly uint _destinationFieldIndex;
         /// <summary>
         /// When non-null this takes precedence over _destinationFieldIndex.
         /// </summary>
-        private BattleTargetInfo _destinationBattleTargetInfo;
+        private readonly BattleTargetInfo _destinationBattleTargetInfo;
 
         public MoveCreatureCommand (CommandBuildInfo commandBuildInfo) : base(commandBuildInfo) {
             var buildInfo = (MoveCreatureCommandBuildInfo)commandBuildInfo;
@@ -45,6 +46,12 @@
             // The origin user; in the same-side branch it is also the owner of the destination
             // slot.
             var battleUser = _battleInfo.GetUserByUserId(userId); //初期位置のユーザー
+
+            // The destination the result reports. A refused move puts the origin in here, while the
+            // fields keep the destination that was asked for.
+            var reportedBattleTargetInfo = _destinationBattleTargetInfo;
+            var reportedFieldIndex = _destinationFieldIndex;
+            bool hasMoved;
             
             // 移動先のfieldIndexが指定されている場合、そのfieldIndexへ移動できるか判定。できなかった場合はもとの位置
             if (_destinationBattleTargetInfo != null) {
@@ -56,39 +63,52 @@
 
                 // The check is made on the destination owner, which may differ from the origin
                 // user.
-                if (destBattleUser.CanDeployCreatureAt(destFieldIndex)) {
+                hasMoved = destBattleUser.CanDeployCreatureAt(destFieldIndex);
+                if (hasMoved) {
                     //移動先が指定されていて、そこに移動可能
                     battleUser.MoveCreature(fieldIndex, destBattleUser, destFieldIndex, _battleInfo);
-                    _battleInfo.GetAttackingSideUser().TriggerUserCardOnMove(_battleInfo).ToList().ForEach(command => childQueue.Enqueue(command));
-                    _battleInfo.GetDefenderSideUser().TriggerUserCardOnMove(_battleInfo).ToList().ForEach(command => childQueue.Enqueue(command));
                 }
                 else {
                     //移動先が指定されているが、そこに移動不可能、移動しない。
-                    _destinationBattleTargetInfo = _battleTargetInfo;
+                    reportedBattleTargetInfo = _battleTargetInfo;
                 }
             }
             else { //ステージの移動ロジック
-                if (battleUser.CanDeployCreatureAt(_destinationFieldIndex))
+                hasMoved = battleUser.CanDeployCreatureAt(_destinationFieldIndex);
+                if (hasMoved)
                 {
                     // This overload keeps the creature on the same user's side, so no destination
                     // user or battle info is passed.
                     battleUser.MoveCreature(fieldIndex, _destinationFieldIndex);
-                    _battleInfo.GetAttackingSideUser().TriggerUserCardOnMove(_battleInfo).ToList().ForEach(command => childQueue.Enqueue(command));
-                    _battleInfo.GetDefenderSideUser().TriggerUserCardOnMove(_battleInfo).ToList().ForEach(command => childQueue.Enqueue(command));
                 }
                 else
                 {
-                    // Example: moving from index 2 to an occupied index 4 sets this field to 2, so
-                    // the result reports 2 as the destination.
-                    _destinationFieldIndex = fieldIndex;
+                    // Example: moving from index 2 to an occupied index 4 sets this local to 2, so
+                    // the result reports 2 as the destination and 4 as the requested index.
+                    reportedFieldIndex = fieldIndex;
                 }                    
             }
 
-            // In the destination-info path _destinationFieldIndex keeps its build-time value, and
-            // in the same-side path _destinationBattleTargetInfo stays null. Which field is
-            // meaningful therefore depends on the path taken.
-            var moveCreatureCommandResultData = new MoveCreatureCommandResultData(_commandName, _commandSource, _battleInfo, _battleTargetInfo, _destinationBattleTargetInfo, _destinationFieldIndex );
+            if (hasMoved) {
+                _EnqueueOnMoveTriggers(childQueue);
+            }
+
+            // In the destination-info path reportedFieldIndex keeps the build-time value, and in
+            // the same-side path reportedBattleTargetInfo stays null. Which one is meaningful
+            // therefore depends on the path taken. The same holds for the requested pair.
+            var moveCreatureCommandResultData = new MoveCreatureCommandResultData(
+                _commandName, _commandSource, _battleInfo, _battleTargetInfo,
+                reportedBattleTargetInfo, reportedFieldIndex,
+                hasMoved, _destinationBattleTargetInfo, _destinationFieldIndex);
             return new LogicCommandResultInfo(moveCreatureCommandResultData, childQueue, false);
+        }
+
+        /// <summary>
+        /// Call only after the creature has moved. The attacking side is queued first.
+        /// </summary>
+        private void _EnqueueOnMoveTriggers(Queue<ILogicCommand> childQueue) {
+            _battleInfo.GetAttackingSideUser().TriggerUserCardOnMove(_battleInfo).ToList().ForEach(command => childQueue.Enqueue(command));
+            _battleInfo.GetDefenderSideUser().TriggerUserCardOnMove(_battleInfo).ToList().ForEach(command => childQueue.Enqueue(command));
         }
 
     }
@@ -97,6 +117,17 @@
 
         public uint destinationFieldIndex { get; private set; }             
         public BattleTargetInfo destinationBattleTargetInfo { get; private set; }      
+
+        /// <summary>
+        /// False when the move was refused and the creature stayed in its slot.
+        /// </summary>
+        public bool hasMoved { get; private set; }
+        /// <summary>
+        /// The destination asked for, also when the move was refused. When the info is null, the
+        /// index applies, on the origin user's side.
+        /// </summary>
+        public BattleTargetInfo requestedBattleTargetInfo { get; private set; }
+        public uint requestedFieldIndex { get; private set; }
 
         public MoveCreatureCommandResultData(
             string skillName,
@@ -110,5 +141,22 @@
             this.destinationBattleTargetInfo = destBattleTargetInfo;
         }
 
+        // The shorter constructor leaves hasMoved and the requested destination at their defaults.
+        public MoveCreatureCommandResultData(
+            string skillName,
+            CommandSource commandSource,
+            BattleInfo battleInfo,
+            BattleTargetInfo battleTargetInfo,
+            BattleTargetInfo destBattleTargetInfo,
+            uint fieldIndex,
+            bool hasMoved,
+            BattleTargetInfo requestedBattleTargetInfo,
+            uint requestedFieldIndex
+        ) : this(skillName, commandSource, battleInfo, battleTargetInfo, destBattleTargetInfo, fieldIndex) {
+            this.hasMoved = hasMoved;
+            this.requestedBattleTargetInfo = requestedBattleTargetInfo;
+            this.requestedFieldIndex = requestedFieldIndex;
+        }
+
     }
 }
